Tutorial popups pile up on the canvas. Each turn refused by CanDoTurn creates another warning on top of any that are still open, so a player who retries several times has to click every copy away. When Run is called for the next step while the previous step's messages are still being read, the new arrows and popups appear alongside the old ones. A step's explanation should wait until the previous one has been clicked through. Only one warning should ever be open: a new refusal replaces it, and an accepted turn or the next explanation closes it.

Today every message is a PopupConfirm instantiated by ShowMessage and parented to the Canvas, and every arrow comes from ShowRightArrow or ShowLeftArrow. Nothing keeps track of them once they are created. Each one lives until the player clicks it, and the click handler destroys it and runs its onClose. The nested lambdas in Run rely on this to show one message after another. That works while the player reads one step at a time. Nothing coordinates two steps, or a step and a warning.

The warnings are the clearest case. In CanDoTurn every refusal calls ShowMessage with an empty callback and returns false. At step 2, trying to attack with 80 energy three times creates three identical "DontUseMoreThan70Energy" popups stacked at the same place. The player has to click all three before reaching the game again. The same happens below 10 energy before step 7, and when the stone is inactive at step 6. An accepted turn also leaves the old warning where it is, even though it no longer applies.

The steps have a second problem. The comment at the top of Run says each branch creates only its first popup and lets the rest appear as earlier ones are clicked, so Run returns long before the player has read anything. The game probably starts Run again after each turn. If the player picks an ability and attacks while the step 0 chain is still open, step 1 places its damage arrow on the card next to the half-read welcome sequence. Step 4 and step 5 can overlap in the same way, and the step 6 closing message can too.

I want each step's content to become a chain with a clear start and end, plus a queue of chains. If no chain is open, a new chain starts at once. If one is open, the new chain waits until the open one has been clicked through. The start of a chain is easy to mark: I wrap each branch's first call in StartChain. The end is the innermost callback, which today is always an empty lambda or, in step 4, an empty block. Passing EndChain there marks the chain finished and starts the next queued one. Every chain in Run has exactly one innermost callback, so each chain ends exactly once.

One alternative the code suggests is to destroy the previous step's leftover popups when a new step begins. I reject it because it throws away explanations the player has not read, and this class exists to make the player read them. Another alternative is to hold the coroutine itself, with Run yielding until nothing is open. But step is incremented only at the end of Run, and CanDoTurn reads step. Delaying the increment would change which turns CanDoTurn accepts during the wait. A second Run started during that wait would also see the same step and show it twice. Queuing only the visual chain leaves step, the two waits and the order of the increments as they are, so CanDoTurn's rules do not change.

The work that must happen now stays outside the chain. At step 1, useStone is found and hidden before anything is queued. That matters because GameObject.Find only returns active objects, and the player should not see the stone early. The card parts damageBody, skill and effects are also looked up immediately and captured by the lambda. Step 4 still waits three seconds, reactivates useStone and looks up the Pocket_Frame before queuing, and step 6 still waits six seconds before queuing. In step 0 the deck lookups were already inside callbacks, so deferring them changes nothing. One risk remains, and it still has to be checked in play: a queued chain could reach an object that has been destroyed in the meantime. The card objects are probably long-lived, but I can only infer that.

For warnings I keep one field holding the warning popup that is currently open. ShowWarning closes that popup first, then shows the new one through ShowMessage and records it. The popup's own click handler clears the field. CloseWarning destroys the popup if it is still there. It relies on Unity's null comparison, which treats a destroyed object as null, so a popup the player already clicked away is not destroyed twice. CanDoTurn calls ShowWarning in its three refusal branches, and calls CloseWarning just before returning true.

The accepted-turn case needs care, because CanDoTurn now has a side effect when it returns true: it closes a warning that may still be open. The game probably calls CanDoTurn only in the tutorial, right before taking a turn. Closing a warning about a turn that has just been accepted is then exactly what the player expects, and the returned bool is unchanged in every case. NextChain also closes any open warning when a chain starts. Advice about the previous turn should not sit on top of the next explanation.

The order of checks inside CanDoTurn stays the same. At step 2 a turn with 5 energy still gets "UseMoreThan10Energy" rather than the 70-energy message, as the existing comment says. If the player then tries 80, the first warning is destroyed and replaced by "DontUseMoreThan70Energy", so one popup is open instead of two. If the player then tries 50, CanDoTurn returns true as before and the warning disappears. Under the present lines that sequence would leave two popups on the canvas after the accepted turn.

Take the chain example. Run is called at step 0, the player clicks the welcome popup, and the enemy-deck arrow is showing. Run is then called at step 1. Today the stone is hidden and the damage-body arrow appears at once, beside the enemy-deck arrow. With the queue, the stone is still hidden immediately and step still becomes 2 at the end of Run, but the damage-body arrow stays queued. It appears in the same click that closes "PickAbility", because that popup's onClose is now EndChain. The handler destroys the popup and then calls EndChain, so there is no frame where two chains are shown or none is started.

For edge cases: a chain that never reaches EndChain would block every later chain. That is why the doc comment on StartChain states the contract, and why I give every branch EndChain rather than an empty lambda. Steps 2 and 3, and every step after 6, queue nothing, so the queue only ever holds steps 0, 1, 4, 5 and 6. A chain started while the queue is empty and nothing is open runs synchronously inside StartChain. Steps shown while the player is idle therefore appear exactly when they do today.

The arrow helpers, ShowMessage, the PopupConfirm layout and the i18n keys all stay as they are, so no translation or prefab depends on the change. GetCurrentStep, CanDoTurn's signature and Run's signature stay the same, so the game's construction, its StartCoroutine call and its tutorial check compile and behave as before apart from the popup handling described. The new fields use Queue and UnityAction, which the existing System.Collections.Generic and UnityEngine.Events imports already cover. The file header comment and the comment at the top of Run both describe when popups appear, so I update them to mention the queue and the single warning.

A test should pin down four things. First, repeated refusals leave exactly one warning object under the Canvas, holding the latest message. Second, an accepted turn leaves none. Third, calling Run for step 1 while the step 0 chain is open hides the stone immediately but creates no arrow until "PickAbility" is clicked. Fourth, after the last chain is clicked through, a later Run whose step has content shows it at once.

@@ -2,8 +2,11 @@
  * Runs a scripted tutorial by step number. Each Run call shows the popups and arrows for the
  * current step, then moves to the next step. Popups and arrows are prefabs loaded from Resources
  * and parented to the object tagged Canvas. Clicking one destroys it and runs its callback, and
- * the nested lambdas use this to chain one message after another. CanDoTurn checks a proposed turn
- * against the current step and shows a warning popup when it refuses.
+ * the nested lambdas use this to chain one message after another. A step's chain is queued and
+ * starts only once the chain of an earlier step has been clicked through, so two steps never
+ * show their popups and arrows at the same time. CanDoTurn checks a proposed turn against the
+ * current step and shows a warning popup when it refuses. Only one warning is open at a time: a
+ * new refusal, an accepted turn or the start of a chain closes the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,18 @@
 	/// this instance.
 	/// </summary>
 	private GameObject useStone;
+	/// <summary>
+	/// Chains from Run waiting for the chain on screen to be clicked through, oldest first.
+	/// </summary>
+	private Queue<UnityAction> pendingChains = new Queue<UnityAction>();
+	/// <summary>
+	/// True from the first popup or arrow of a chain until its last popup is clicked.
+	/// </summary>
+	private bool chainOpen;
+	/// <summary>
+	/// The warning popup shown by CanDoTurn, or null when none is open.
+	/// </summary>
+	private GameObject warning;
 
 	public int GetCurrentStep()
 	{
@@ -31,42 +46,47 @@
 
 	/// <summary>
 	/// Blocks a turn and explains why. Before step 7 at least 10 energy is required, at step 2 at
-	/// most 70, and at step 6 the stone must be active.
+	/// most 70, and at step 6 the stone must be active. A refusal replaces any warning still open,
+	/// and an accepted turn closes it.
 	/// </summary>
 	public bool CanDoTurn(Ability ability, int energy, bool active) {
 		// Checks run in order and stop at the first failure, so at step 2 a turn with under 10
 		// energy gets the 10-energy message rather than the 70 one.
 		if (step <= 6 && energy < 10)
 		{
-			ShowMessage("Energy", "UseMoreThan10Energy", () => {});
+			ShowWarning("Energy", "UseMoreThan10Energy");
 			return false;
 		}
 		if (step == 2 && energy > 70)
 		{
-			ShowMessage("Energy", "DontUseMoreThan70Energy", () => {});
+			ShowWarning("Energy", "DontUseMoreThan70Energy");
 			return false;
 		}
 
 		if (step == 6 && !active)
 		{
-			ShowMessage("Artifact", "ActivateArtifact", () => {});
+			ShowWarning("Artifact", "ActivateArtifact");
 			return false;
 		}
 
-
+		// The turn goes ahead, so an earlier warning no longer applies.
+		CloseWarning();
 		return true;
 	}
 
 	public IEnumerator Run()
 	{
-		// Each branch creates only the first popup. The others appear as earlier ones are clicked,
-		// so Run finishes before the player has read them.
+		// Each branch hands its chain to StartChain. The first popup of a chain appears at once when
+		// no earlier chain is open, otherwise once that chain has been clicked through. The others
+		// appear as earlier ones are clicked, so Run finishes before the player has read them.
 		if (step == 0)
 		{
-			ShowMessage("Welcome", "WelcomeToTheTurorial", () => {
-				ShowMessageThenArrow("Abilities", "RightEnemyAbilities", GameObject.Find("Card Deck Enemy"), () => {
-					ShowMessageThenArrow("Abilities", "LeftYourAbilities", GameObject.Find("Card Deck"), true, () => {
-						ShowMessage("Abilities", "PickAbility", () => {});
+			StartChain(() => {
+				ShowMessage("Welcome", "WelcomeToTheTurorial", () => {
+					ShowMessageThenArrow("Abilities", "RightEnemyAbilities", GameObject.Find("Card Deck Enemy"), () => {
+						ShowMessageThenArrow("Abilities", "LeftYourAbilities", GameObject.Find("Card Deck"), true, () => {
+							ShowMessage("Abilities", "PickAbility", EndChain);
+						});
 					});
 				});
 			});
@@ -83,10 +103,13 @@
 			GameObject damageBody = GameObject.Find("PlayerOneCard").transform.Find("Damage Body").gameObject;
 			GameObject skill = GameObject.Find("PlayerOneCard").transform.Find("Skill Body").gameObject;
 			GameObject effects = GameObject.Find("PlayerOneCard").transform.Find("Description Body").Find("Description").gameObject;
-			ShowMessageThenArrow("Damage", "AbilityDamage", damageBody, () => {
-				ShowMessageThenArrow("Skill", "AbilitySkill", skill, true, () => {
-					ShowMessageThenArrow("Effects", "AbilityEffects", effects, () => {
-						ShowMessage("Attack", "SelectAmountEnergyAndAttack", () => {});
+			// The stone is hidden and the card parts found now; only the explanation waits its turn.
+			StartChain(() => {
+				ShowMessageThenArrow("Damage", "AbilityDamage", damageBody, () => {
+					ShowMessageThenArrow("Skill", "AbilitySkill", skill, true, () => {
+						ShowMessageThenArrow("Effects", "AbilityEffects", effects, () => {
+							ShowMessage("Attack", "SelectAmountEnergyAndAttack", EndChain);
+						});
 					});
 				});
 			});
@@ -99,23 +122,80 @@
 			useStone.SetActive(true);
 
 			GameObject artifact = GameObject.Find("HUD").transform.Find("Panel").Find("Pocket_Frame").gameObject;
-			ShowMessage("Enemy ability", "HighlitedUsedEnemyAbility", () => {
-				ShowMessageThenArrow("Artifact", "ArtifactsExplanation", artifact, true, () => {
+			StartChain(() => {
+				ShowMessage("Enemy ability", "HighlitedUsedEnemyAbility", () => {
+					ShowMessageThenArrow("Artifact", "ArtifactsExplanation", artifact, true, EndChain);
 				});
 			});
 		}
 		if (step == 5)
 		{
-			ShowMessageThenArrow("Artifact", "ActivateArtifact", useStone, () => {});
+			StartChain(() => {
+				ShowMessageThenArrow("Artifact", "ActivateArtifact", useStone, EndChain);
+			});
 		}
 		if (step == 6)
 		{
 			yield return new WaitForSeconds(6f);
-			ShowMessage("YouGotThis", "KeepPlayingUntilWin", () => {});
+			StartChain(() => {
+				ShowMessage("YouGotThis", "KeepPlayingUntilWin", EndChain);
+			});
 		}
 
 		// Advances once per Run call, including on steps that show nothing.
 		step++;
+	}
+
+	/// <summary>
+	/// Queues a step's chain and starts it at once when no other chain is open. The chain must end
+	/// by passing EndChain as the onClose of its last popup or arrow, or later chains never start.
+	/// </summary>
+	private void StartChain(UnityAction chain) {
+		pendingChains.Enqueue(chain);
+		if (!chainOpen) {
+			NextChain();
+		}
+	}
+
+	/// <summary>
+	/// Marks the chain on screen as clicked through and starts the next queued one.
+	/// </summary>
+	private void EndChain() {
+		chainOpen = false;
+		NextChain();
+	}
+
+	private void NextChain() {
+		if (pendingChains.Count == 0) {
+			return;
+		}
+		chainOpen = true;
+		// A warning left from an earlier turn no longer applies once the next explanation starts.
+		CloseWarning();
+		UnityAction chain = pendingChains.Dequeue();
+		chain();
+	}
+
+	/// <summary>
+	/// Shows a warning from CanDoTurn in place of any warning still open, so refused turns do not
+	/// stack popups on the canvas.
+	/// </summary>
+	private void ShowWarning(string title, string text) {
+		CloseWarning();
+		GameObject shown = null;
+		shown = ShowMessage(title, text, () => {
+			if (warning == shown) {
+				warning = null;
+			}
+		});
+		warning = shown;
+	}
+
+	private void CloseWarning() {
+		if (warning != null) {
+			UnityEngine.Object.Destroy(warning);
+		}
+		warning = null;
 	}
 
 	private void ShowMessageThenArrow(string title, string text, GameObject gameObject, UnityAction onClose) {
